When a pay-item version with no sub-risk is transferred, the target can end up with a sub-risk id of Guid.Empty. The reporting side of the same class already treats null and Guid.Empty alike as "no sub-risk", but the copy passes whichever one the source holds straight through. The target then stores an id that points at nothing.

A version without a sub-risk should always reach the target with a null sub-risk id, whichever form the source uses. Real sub-risk links, the other copied values and the reported texts must stay as they are.

The class holds two opinions about what an absent sub-risk looks like. In ConvertFK, the branch for IdSousRisqueProperty reads SousRisque.Code only when IdSousRisque is neither null nor Guid.Empty, and its comment says outright that both forms mean absent. In Copie, the last assignment hands source.IdSousRisque to the destination with no such distinction. So one method knows that Guid.Empty is not a link, and the other carries it across as if it were one.

The consequence falls on the target. Null says that there is no reference. Guid.Empty is a value, and anything that tests the column only for null takes it for a reference and goes looking for a sub-risk that does not exist. If the target enforces the relation in its database, such a row is probably refused. If it does not, the row is stored with a dangling id. I can't tell from here which of the two happens, but neither is what a transfer of "no sub-risk" should produce.

Take a source version whose IdSousRisque is Guid.Empty, copied onto a target version whose IdSousRisque is null. Under the present lines the destination ends with Guid.Empty, so the transfer turns a clean absence into a false link. ConvertFK gives an empty string for the value before and for the value after, so a report built on those texts shows nothing on either side. With the new lines the destination receives null and simply stays as it was.

The opposite case matters too. If the target already holds Guid.Empty and the source holds null, the present assignment writes null, which is right. If both hold Guid.Empty, the present assignment leaves the false link in place, while the new one replaces it with null. A version that goes through Copie therefore comes out in the clean form whatever the target held before.

A real link has to survive untouched. For a source id such as 11111111-1111-1111-1111-111111111111, the test for a link succeeds and the same id is returned, so the destination gets exactly what it gets today. I am not trying to verify that the sub-risk exists in the target, or to translate ids between the two sides. The class copies ids as they are, CopieSK does the same with IdRubrique and IdMiseAJourPlanPaie, and changing that would be another subject altogether.

The smallest remedy would be a conditional written directly in Copie. That would leave the rule spelled out twice, once there and once in ConvertFK, and a rule held in one place and forgotten in the other is precisely how this gap exists. I prefer one small predicate, EstLieSousRisque, that decides whether a version has a sub-risk, and to have both methods rely on it. A second helper, IdSousRisqueACopier, turns that answer into the id to write. Both are private and static, since they need nothing but the version they are given.

I choose null rather than Guid.Empty as the single form for an absence. The test in ConvertFK compares the id with null, and its comment names null as a possible state, so the property is nullable and null is its natural way of saying "nothing". Settling on Guid.Empty would be just as uniform, but it would spread the misleading value to versions that are correct today. The helper accordingly returns Guid?, which needs no further import, because Guid is already in use in this class.

Another route would be to clean the source version before copying it. I rule that out, because a transfer has no business altering the objects it reads from, and a change on the source object could end up saved on the wrong side. Normalising at the moment of assignment to the destination keeps the source intact and puts the correction where the bad value would otherwise enter the target.

ConvertFK must not change in what it returns. Its condition becomes a call to the predicate, which makes the same two comparisons in the same order. Null and Guid.Empty still give the empty string without SousRisque being read, and any other id still gives the code of the linked sub-risk. The comment above the condition stays accurate. The header comment, on the other hand, says only that Copie carries the sub-risk link, so I extend it to state that an absent one is written as null.

Callers need no adjustment. The transfer is started by constructing this class with the context and calling Transfert, and neither that constructor nor any overridden signature is affected. The one difference they can notice is in the stored data: null where a Guid.Empty used to arrive.

One point still has to be checked in the base class, namely how it decides that an existing version needs an update. If it compares the raw ids of source and target, a source that keeps Guid.Empty will differ from a target holding null on every run, and the version may be reported as modified each time with two empty texts. That would be noise and not wrong data, since the value written is null every time. I also assume that newly created versions are filled through Copie, which is probably so given its role, and is worth confirming at the same time.

A test should pin down Copie with three source values: null, Guid.Empty and an ordinary id. The first two must leave null on the destination, including when the destination starts with Guid.Empty or with a real id, and the third must arrive unchanged. The source should be checked after the call to show that its own id has not moved. For ConvertFK, the same three values should give an empty string, an empty string and the sub-risk's code, so that the two methods can no longer drift apart on what an absent sub-risk is.

@@ -2,8 +2,9 @@
  * Transfers pay-item values per payroll update (IRubriqueVersion), keyed by the pair IdRubrique
  * and IdMiseAJourPlanPaie. The source list is not read directly; it is assembled from the Versions
  * of every item that GetAllRubriques returns. Target lookups go through PlanPaieManager, either by
- * InstanceId or by the id pair. Copie carries amounts, rates and the sub-risk link, and ConvertFK
- * exposes the linked item's code, the sub-risk code and the update label in place of those ids.
+ * InstanceId or by the id pair. Copie carries amounts, rates and the sub-risk link, an absent
+ * sub-risk always being written as null, and ConvertFK exposes the linked item's code, the
+ * sub-risk code and the update label in place of those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
 			destination.MontantSalarial = source.MontantSalarial;
 			destination.TauxPatronal = source.TauxPatronal;
 			destination.TauxSalarial = source.TauxSalarial;
-			destination.IdSousRisque = source.IdSousRisque;
+			// Guid.Empty is not a link: copied as is, it would leave the target with an id that
+			// points at no sub-risk.
+			destination.IdSousRisque = IdSousRisqueACopier(source);
 		}
 
 		protected override void CopieSK(IRubriqueVersion source, IRubriqueVersion destination)
@@ -77,6 +80,28 @@
 			destination.IdRubrique = source.IdRubrique;
 			destination.IdMiseAJourPlanPaie = source.IdMiseAJourPlanPaie;
 		}
+
+		/// <summary>
+		/// Tells whether a version is linked to a sub-risk. Null and Guid.Empty both mean that it is
+		/// not; Copie and ConvertFK share this rule.
+		/// </summary>
+		private static bool EstLieSousRisque(IRubriqueVersion version)
+		{
+			return version.IdSousRisque != null && version.IdSousRisque != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Gives the sub-risk id to write on the target: the id of the source when there is a link,
+		/// null in every other case. The source itself is left as it is.
+		/// </summary>
+		private static Guid? IdSousRisqueACopier(IRubriqueVersion source)
+		{
+			if (EstLieSousRisque(source))
+				return source.IdSousRisque;
+			else
+				return null;
+		}
+
 		protected override string ConvertFK(IRubriqueVersion source, string propertyName)
 		{
 			if (PaieModel.Instance.PlanPaieModel.RubriqueVersionModel.IdRubriqueProperty.Name == propertyName)
@@ -86,7 +111,7 @@
 			{
 				// An absent sub-risk, whether null or Guid.Empty, is reported as an empty string
 				// without reading SousRisque.
-				if (source.IdSousRisque != null && source.IdSousRisque != Guid.Empty)
+				if (EstLieSousRisque(source))
 					return source.SousRisque.Code;
 				else
 					return "";
